The empty defaults on the array properties of the message records repeat an element type that each declaration already states, which makes those lines longer and noisier than the string defaults. Make them state only that the default is empty, with the same default values for callers.

Names, Layers, Actions and Lines each declare their array type and then name the element type again in a call to Array.Empty. The string property Why sits beside Layers and simply says it defaults to "". The repeated type carries no information, and anyone changing an element type has to change it twice on the same line. The need is readability only; the defaults themselves are right.

An empty collection expression, [], takes its type from the property, so the element type appears once and the default reads like the string one. I prefer it to new PlaceName[0] or a bare initializer in braces, because those allocate a fresh array for every record. That matters beyond the allocation: record equality compares array properties by reference, so fresh arrays would make two default-built records unequal. For an array target, the compiler turns [] into the shared Array.Empty instance, so this stays as it is.

Take new PlaceNames { SystemId = 7 }. Under the present lines, Names and Layers are non-null with length 0, and a second record built the same way compares equal. Under the new lines both results are the same. For new TransmissionLog(), Lines has length 0 before and after. Client code groups Names without a null check, so a non-null default has to survive, and it does. The field numbers and MaxLength values on these properties are untouched, so nothing about the wire contract moves.

The one requirement is C# 12 or later, since collection expressions do not exist before it. The project probably builds with a recent enough SDK, but the language version still has to be checked, along with any other project that compiles these sources directly. A test should pin that each of the four properties is non-null and empty on a default-built record, and that two default-built PlaceNames compare equal, which would catch a later switch to per-instance arrays.

@@ -39,10 +39,10 @@
     public uint SystemId { get; init; }
 
     [Field(2, MaxLength = 64)]
-    public PlaceName[] Names { get; init; } = Array.Empty<PlaceName>();
+    public PlaceName[] Names { get; init; } = [];
 
     [Field(3, MaxLength = 12)]
-    public NameLayer[] Layers { get; init; } = Array.Empty<NameLayer>();
+    public NameLayer[] Layers { get; init; } = [];
 
     [Field(4, MaxLength = 200)]
     public string Why { get; init; } = "";
@@ -80,7 +80,7 @@
     public bool Studied { get; init; }
 
     [Field(9, MaxLength = 12)]
-    public HailActionCode[] Actions { get; init; } = Array.Empty<HailActionCode>();
+    public HailActionCode[] Actions { get; init; } = [];
 
     [Field(10)]
     public long PassagePrice { get; init; }
@@ -90,7 +90,7 @@
 public sealed record TransmissionLog
 {
     [Field(1, MaxLength = 64)]
-    public AlienTransmission[] Lines { get; init; } = Array.Empty<AlienTransmission>();
+    public AlienTransmission[] Lines { get; init; } = [];
 }
 
 [Message(939)]
